An account holds a visitor's credit and debit but never says what the two come to, so each caller has to subtract them and deal with floating-point residue. Let callers read the net amount straight from the account, to two decimals, positive when credit is larger.

The account keeps _credit and _debit as two separate doubles, and the class comment lists them as independent values. Nothing combines them, although the net of the two is probably the first thing anyone wants from a current account. Whoever needs it must pick the order of subtraction and cope with the binary arithmetic that the field comment already warns about.

I want a read-only Balance property that returns credit minus debit, computed on each read. A stored field would have to be refreshed whenever either amount changes and again on reset, and it could drift from its sources. A setter would make no sense, since one net figure cannot say how to split itself into credit and debit. HasError already sets the pattern of a property with only a getter. Switching the amounts to decimal would be the cleaner cure for the residue, but it would change the types that callers use, so I leave the fields as doubles and round only the derived figure.

With credit 0.3 and debit 0.1, a caller subtracting today gets 0.19999999999999998; Balance gives 0.2. With credit 0.3 and a debit built up as 0.1 + 0.2, the plain subtraction leaves a tiny negative number, which would look like money owed; Balance compares equal to zero. I round halves away from zero, so 10.125 against no debit gives 10.13, where the default rounding of Math.Round would give 10.12. Two decimals is my assumption about the currency in use and still has to be checked.

A test should pin down the sign in both directions, the two residue cases, the half case, and that Balance follows a later change to Credit or Debit. The class comment and the comment on the amounts also need a word about the new figure, because it has no field of its own and, unlike the raw amounts, it is rounded.

@@ -1,7 +1,8 @@
 /*
  * Keeps one visitor's current-account values as properties over private fields, on top of
  * AccessTrack: the visitor and account ids, credit and debit, comments, register and out dates, an
- * error flag and an open-record flag. Callers read and write most values through the setters, and
+ * error flag and an open-record flag. Balance is worked out from credit and debit and has no field
+ * of its own. Callers read and write most values through the setters, and
  * InitClassVariables puts every field back to its starting state.
  */
 using System;
@@ -14,7 +15,8 @@
         private string _idVisitorCurrentAcount;
         private string _idVisitors;
         /// <summary>
-        /// Credit and debit are doubles, so money values follow binary floating-point arithmetic.
+        /// Credit and debit are doubles, so both follow binary floating-point arithmetic. Balance
+        /// rounds their difference to two decimals.
         /// </summary>
         private double _credit;
         private double _debit;
@@ -60,6 +62,16 @@
 
             set {
                 this._debit = value;
+            }
+        }
+
+        /// <summary>
+        /// Credit minus debit, so it is positive when credit is the larger of the two. The result is
+        /// rounded to two decimals to drop floating-point residue, with halves going away from zero.
+        /// </summary>
+        public double Balance {
+            get {
+                return Math.Round(this._credit - this._debit, 2, MidpointRounding.AwayFromZero);
             }
         }
 
